The shared test model cannot say what its validators and trigger did during the current test. The validators leave no trace of being asked, and the list of inserted order keys is never emptied, so a key left by an earlier test can satisfy a later check. We want the model to keep an ordered account of every validator and trigger call, including the value seen and any error returned, starting empty for each test. The account should have tests of its own. Validation results and messages, and the existing list of inserted keys, must keep working as they do now.

The model contains three pieces of code that the framework calls back into: a property validator for the order name, an entity validator for the order line, and a trigger that runs for inserted orders. Of these only the trigger leaves anything behind, namely the key in OrderTrigger.Inserted. The two validators return null or an ArgumentException and nothing else, so a test can observe them only through whatever the commit reports.

The trigger's list has its own weakness, and its comment admits it: it is static, nothing clears it, and tests therefore only check that a key is present. That check is weaker than it looks. EntityTests asserts that 3L is contained in the list. If an earlier test in the same run has inserted an order with key 3, the list already holds 3 and the assertion passes even when the trigger does not run in the test that asks.

A concrete sequence shows it. Test A inserts order 3, so the list is [3]. Test B calls MockDataAccess.Initialize, which today resets the server rows and the framework configuration but not the list. If the trigger then fails to fire in B, the list is still [3] and Assert.Contains(3L, OrderTrigger.Inserted) succeeds. With the list emptied in Initialize, B starts from [] and the same assertion fails, which is the right answer.

Initialize is the natural place for the reset. Its comment says that the test constructors call it, and it already exists to bring static state back to a known start. Parallel execution is disabled for the assembly, so no other test can be filling the list at the moment it is emptied. I put the clearing after the configuration, as the last step, so that whatever the setup itself might cause is gone as well.

Clearing alone would repair the key list but would still leave the validators silent. Questions such as whether a rejected order ever reaches the trigger, or whether the name is judged before the insert is announced, need all the calls in one sequence. Separate lists per class, in the manner of Inserted, would give presence and count but lose the order between them. So I want one shared log, HookLog, to which both validators and the trigger write.

Each entry, a HookCall, carries the kind of hook, the entity type, the text concerned and the error returned. For the validators the text is exactly the value they judge: newValue for the order name and entity.Item for the line. I deliberately do not store keys for the validators. Reading Id or LineNo during validation goes through getters that return a plain long, and for an entity whose key is not set yet that might behave in ways the validators do not provoke now.

The validators have to keep their answers unchanged, because the framework probably turns the returned exception into its commit error. I therefore let the log accept the outcome and hand the same reference back, so the conditional expression and its message stay as they are and the recording wraps around them. For an empty name the present code returns an ArgumentException saying "An order needs a name." and leaves no trace. Afterwards it returns the same kind of exception with the same text, and the log holds one entry of kind PropertyValidation for Order, with the empty string as value and that very exception as its error.

For a name such as "Bolts" the validator returns null both before and after. The difference is an entry with value "Bolts" and no error, whose Rejected is false. That is the case which cannot be seen at all today: an accepted value and a validator that was never asked look identical from outside.

OrderTrigger.Inserted stays a static List<long> field, since tests use it directly and their checks should go on compiling. I considered deriving it from the log, but the log holds text rather than keys, and a computed list would quietly ignore anyone who modifies it. Keeping the field costs one extra clearing call. The trigger adds the key first, as it does now, and then records the order's name, so an insert can be matched by name to the validation that preceded it.

Reading the log needs little. A test can look at the whole sequence, ask for the calls of one kind for one entity type, or ask for the position of the first call with a given value, which is -1 when there is none. Two positions are enough to check that validation comes before the insert. These use the search methods of List<T>, so nothing here depends on LINQ. The sequence is offered as a read-only list so that only the model writes to it.

I do not want the log to promise more than it knows. How often the framework asks a validator during one commit is the framework's affair, and a property validator may well be asked more than once. The log merely keeps every call. A test that wants exactly one call can state that itself, and then the expectation sits in the test and not in the model. Triggers or validators for further entities are also left out, because they would change what a commit of those entities does.

The log itself needs tests, since other checks will lean on it. They can call OrderNameValidator directly with a null entity, because that validator looks only at the value. This keeps them independent of contexts and commits. They should pin that Initialize empties both the log and the key list, that an accepted name appears without an error, and that null and the empty string both appear with the exact exception that was returned.

One more case belongs there: two names judged one after the other get positions 0 and 1, an unknown name gives -1, and asking for OrderLine instead of Order gives -1 too. That last check matters because an item and an order name could be the same text, and the entity type, along with the kind, is what keeps them apart. The line validator and the trigger are better exercised through a real commit, which fits the entity tests; a sensible follow-up there is to compare the positions of validation and insert.

Some comments have to move with the behaviour. The text on Inserted that says nothing clears it becomes false, and so does the description of Initialize as resetting only rows and configuration. The opening comment of the file names what the model contains and why MockDataAccess must run first, so it should mention the log and the fact that it is emptied. The tests need Xunit's names, which so far appear only in qualified form on the assembly attribute, so I import the namespace; if the project already imports it globally, the repetition does no harm.

@@ -1,12 +1,13 @@
 /*
  * Defines the test model the test classes share. It covers orders with their lines as one
  * aggregate, customer orders that refer to customers by foreign key, cached setup tables for
- * countries and tenants, and tenant-keyed articles. It also holds the validators, a trigger and a
- * plain copy target. Each entity pairs a data class, whose Persistence attribute names database,
+ * countries and tenants, and tenant-keyed articles. It also holds the validators, a trigger, the
+ * log of their calls with its own tests, and a plain copy target.
+ * Each entity pairs a data class, whose Persistence attribute names database,
  * schema and table, with a BusinessEntity subclass. That subclass has static member infos that map
  * each data field to its column and supply the getter and setter that GetValue and SetValue use.
  * MockDataAccess has to run before a test touches the framework, since it replaces the server rows
- * and the static configuration.
+ * and the static configuration and empties the log of the calls.
  */
 using Jaltalia.Data;
 using Jaltalia.Data.Interfaces;
@@ -14,6 +15,7 @@
 using Jaltalia.Mocks;
 using Jaltalia.PersistenceFramework.Internal;
 using Jaltalia.PersistenceFramework.Validation;
+using Xunit;
 
 // The framework's caches and configuration are static: the tests run one after the other.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -25,12 +27,15 @@
     {
         /// <summary>
         /// Called from the test constructors: it resets the mock server rows, then the framework
-        /// configuration with a new connection and the shared client lock manager.
+        /// configuration with a new connection and the shared client lock manager. Last it empties
+        /// what the validators and the trigger have recorded, so each test sees its own calls only.
         /// </summary>
         internal static void Initialize()
         {
             MockHelper.InitializeDataAccessMocks();
             FrameworkConfig.Initialize(new JaltaliaConnection(), ClientLockManager.Instance, TimeSpan.FromMinutes(5));
+            HookLog.Clear();
+            OrderTrigger.Inserted.Clear();
         }
     }
 
@@ -212,6 +217,79 @@
         public static readonly Properties<ArticleData>.StringMemberInfo NameInfo = new("Name", "NAME", d => d.Name, (d, v) => d.Name = v);
     }
 
+    /// <summary>The ways in which the framework calls into the model.</summary>
+    internal enum HookKind
+    {
+        /// <summary>A property validator judged a single value.</summary>
+        PropertyValidation,
+        /// <summary>An entity validator judged a whole entity.</summary>
+        EntityValidation,
+        /// <summary>A trigger was told of an inserted entity.</summary>
+        InsertTrigger
+    }
+
+    /// <summary>One call of a validator or a trigger.</summary>
+    internal sealed class HookCall
+    {
+        internal HookCall(HookKind kind, Type entityType, string value, Exception error)
+        {
+            Kind = kind;
+            EntityType = entityType;
+            Value = value;
+            Error = error;
+        }
+
+        public HookKind Kind { get; }
+
+        public Type EntityType { get; }
+
+        /// <summary>
+        /// The text a validator judged or, for a trigger, the name of the inserted entity.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// The exception the validator returned; null when it accepted, and always for a trigger.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Rejected => Error != null;
+    }
+
+    /// <summary>
+    /// The calls of the validators and the trigger in the order they came, shared by all of them so
+    /// that a test can also check which came first. MockDataAccess.Initialize empties it.
+    /// </summary>
+    internal static class HookLog
+    {
+        private static readonly List<HookCall> calls = new();
+
+        internal static IReadOnlyList<HookCall> Calls => calls;
+
+        internal static void Clear() => calls.Clear();
+
+        /// <summary>
+        /// Records a validator's verdict and hands the same error back for the validator to return.
+        /// </summary>
+        internal static Exception Judged<TEntity>(HookKind kind, string value, Exception error)
+        {
+            calls.Add(new HookCall(kind, typeof(TEntity), value, error));
+            return error;
+        }
+
+        /// <summary>Records a trigger call, which has no verdict.</summary>
+        internal static void Triggered<TEntity>(HookKind kind, string value) => calls.Add(new HookCall(kind, typeof(TEntity), value, null));
+
+        /// <summary>The calls of one kind for one entity type, in their order.</summary>
+        internal static List<HookCall> Of<TEntity>(HookKind kind) => calls.FindAll(call => call.Kind == kind && call.EntityType == typeof(TEntity));
+
+        /// <summary>
+        /// The position of the first such call among all calls, or -1 when there was none.
+        /// </summary>
+        internal static int IndexOf<TEntity>(HookKind kind, string value) =>
+            calls.FindIndex(call => call.Kind == kind && call.EntityType == typeof(TEntity) && call.Value == value);
+    }
+
     /// <summary>An order must have a name.</summary>
     [PropertyValidator(nameof(Order.Name), PropertyValidationActions.CommittingEntity)]
     public sealed class OrderNameValidator : IPropertyValidator<Order, string>
@@ -220,7 +298,8 @@
         /// Returning null accepts the value, and a returned exception is reported as the error; the
         /// check runs when the order is committed.
         /// </summary>
-        public Exception Validate(Order entity, string newValue) => string.IsNullOrEmpty(newValue) ? new ArgumentException("An order needs a name.") : null;
+        public Exception Validate(Order entity, string newValue) => HookLog.Judged<Order>(HookKind.PropertyValidation, newValue,
+            string.IsNullOrEmpty(newValue) ? new ArgumentException("An order needs a name.") : null);
     }
 
     /// <summary>An order line names its item.</summary>
@@ -230,21 +309,30 @@
         /// <summary>
         /// The whole line is checked at commit, so a line left without an item blocks the commit.
         /// </summary>
-        public Exception Validate(OrderLine entity) => string.IsNullOrEmpty(entity.Item) ? new ArgumentException("An order line needs an item.") : null;
+        public Exception Validate(OrderLine entity)
+        {
+            string item = entity.Item;
+            return HookLog.Judged<OrderLine>(HookKind.EntityValidation, item,
+                string.IsNullOrEmpty(item) ? new ArgumentException("An order line needs an item.") : null);
+        }
     }
 
     public sealed class OrderTrigger : Trigger<Order>
     {
         /// <summary>
-        /// Static and shared across tests; nothing clears it, so tests only check that a key is
-        /// present.
+        /// Static and shared across tests; MockDataAccess.Initialize empties it, so it holds the
+        /// keys of the current test only.
         /// </summary>
         internal static readonly List<long> Inserted = new();
 
         /// <summary>
-        /// Runs for each order inserted by a commit and records its key.
-        /// </summary>
-        protected override void OnInsert(Order newEntity) => Inserted.Add(newEntity.Id);
+        /// Runs for each order inserted by a commit and records its key, and its name in the log.
+        /// </summary>
+        protected override void OnInsert(Order newEntity)
+        {
+            Inserted.Add(newEntity.Id);
+            HookLog.Triggered<Order>(HookKind.InsertTrigger, newEntity.Name);
+        }
     }
 
     /// <summary>Plain object for the copy helpers.</summary>
@@ -256,4 +344,66 @@
         public long Id { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Tests of the log itself. They call the name validator directly, without a commit; it looks at
+    /// the value only, so no order is needed.
+    /// </summary>
+    public sealed class HookLogTests
+    {
+        public HookLogTests() => MockDataAccess.Initialize();
+
+        [Fact]
+        public void InitializeEmptiesTheRecordedCalls()
+        {
+            new OrderNameValidator().Validate(null, "Earlier");
+            OrderTrigger.Inserted.Add(77L);
+
+            MockDataAccess.Initialize();
+
+            Assert.Empty(HookLog.Calls);
+            Assert.Empty(OrderTrigger.Inserted);
+        }
+
+        [Fact]
+        public void AcceptedNameIsRecordedWithoutError()
+        {
+            Assert.Null(new OrderNameValidator().Validate(null, "Bolts"));
+
+            HookCall call = Assert.Single(HookLog.Calls);
+            Assert.Equal(HookKind.PropertyValidation, call.Kind);
+            Assert.Equal(typeof(Order), call.EntityType);
+            Assert.Equal("Bolts", call.Value);
+            Assert.False(call.Rejected);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void RejectedNameIsRecordedWithTheReturnedError(string name)
+        {
+            Exception error = new OrderNameValidator().Validate(null, name);
+
+            Assert.IsType<ArgumentException>(error);
+            HookCall call = Assert.Single(HookLog.Calls);
+            Assert.Equal(name, call.Value);
+            Assert.Same(error, call.Error);
+            Assert.True(call.Rejected);
+        }
+
+        [Fact]
+        public void CallsAreFoundByKindEntityAndValue()
+        {
+            var validator = new OrderNameValidator();
+            validator.Validate(null, "First");
+            validator.Validate(null, "Second");
+
+            Assert.Equal(0, HookLog.IndexOf<Order>(HookKind.PropertyValidation, "First"));
+            Assert.Equal(1, HookLog.IndexOf<Order>(HookKind.PropertyValidation, "Second"));
+            Assert.Equal(-1, HookLog.IndexOf<Order>(HookKind.PropertyValidation, "Third"));
+            Assert.Equal(-1, HookLog.IndexOf<OrderLine>(HookKind.PropertyValidation, "First"));
+            Assert.Equal(2, HookLog.Of<Order>(HookKind.PropertyValidation).Count);
+            Assert.Empty(HookLog.Of<Order>(HookKind.InsertTrigger));
+        }
+    }
 }
